Removing a property's sorting in the customized view type dialog should leave the remaining sort indexes numbered from 0 without holes. Today it does not when same-named properties of a project plan carry different indexes, or when the numbering already has a hole, and a property sharing the removed index can end up tied with the next one. The numbers then misstate each property's rank. After every toggle, whether it adds or removes a sort, the indexes should be contiguous, with relative order and shared indexes kept. Properties should be told about renumbering only when all numbers are final.

The toggle has two directions. For an unsorted property it takes the highest index in use and adds one, or starts at 0. For a sorted property it subtracts one from every index above the one being removed, then clears the property's own index. The existing comment promises that the indexes stay contiguous from 0, and for 0, 1 and 2 with the 1 removed that holds. The promise depends on exactly one index value disappearing and on the numbering being intact beforehand, and nothing in these lines ensures either.

The first assumption fails because of the pass that follows. That pass copies the index and order of the toggled property to every other property with the same name, so clearing one property clears its namesakes too. The subtraction has already run by then and has counted only one removed value. If a namesake held a different index, a second value vanishes and nobody closes the hole it leaves.

Take a project plan with two properties called Name at 0 and 1, and Start at 2, and remove the sort from the first Name. At present the second Name drops to 0 and Start to 1, the first Name is cleared, and the same-name pass clears the second. Start is left alone at 1 with nothing at 0, and the next property to be sorted gets 2. With the new lines both Name properties are cleared first, Start is then the only sorted property, and it becomes 0. The next one gets 1. I expect such differing namesakes to come mostly from previously saved settings, which still has to be checked, but the command should cope with them.

The second assumption fails more simply. With 0, 2 and 5 in use, removing the 2 gives 0 and 4 today, because subtraction moves a hole along and never removes it. Adding has the same weakness: with 0 and 3 in use the new property gets 4. Under the new lines the first case ends at 0 and 1. In the second, the property still receives 4 as a provisional last place, and the renumbering turns 0, 3 and 4 into 0, 1 and 2.

I could keep the subtraction and merely move it below the same-name pass, but it would then need to remember every distinct index that was cleared and subtract a different amount for each survivor. Even so it would leave older holes alone. Replacing each index by its rank among the distinct indexes still in use is simpler and needs no memory of what was removed. It also yields the same numbers as today whenever the sequence was sound, no more than one distinct index was cleared and the removed index was not shared with a property that stays sorted.

Ranking over distinct values matters because namesakes on a project plan normally share one index, and they must go on sharing it. Numbering the properties one after another would pull them apart. Ties also show another flaw in subtraction: with indexes 0, 1, 1 and 2, clearing only one of the two at 1 brings the 2 down to 1, so it collides with the one that stayed. By rank the survivors are 0, 1 and 2, which is already correct, and nothing moves.

Inside the renumbering I work out all the new indexes before assigning any. If I looked up ranks while assigning, a setter that carries its value over to a related property could make a later lookup use a number that has already changed. I do not know that the setter does so, but computing first makes the question irrelevant. Notifications come in a second loop for a similar reason: at present a shifted property is notified while the toggled one still holds its old index and later ones may not have moved yet. SortingFromRelatedPropertyChanged stays the call for shifted properties, and those whose number is unchanged are not notified by this step.

The same-name pass should work on the collection that the renumbering uses, so I have it read allProperties instead of asking the dialog again. That way the cleared namesakes are certainly the ones the ranking looks at. The pass still notifies them through SortingPropertyChanged, and the clicked property still gets its closing notification. If the clicked property was itself renumbered after being added above a hole, it is notified twice, which should probably be harmless.

A test should pin down the Name, Name, Start case on a project plan, the removal from 0, 2 and 5, the addition above 0 and 3, and the ordinary removal of 1 from 0, 1 and 2 giving 0 and 1. It should also check that namesakes sharing an index still share it after another property is removed, and that removing the only sort leaves nothing to renumber. For notifications, it is worth asserting that a shifted property sees the final indexes of all the others when it is called.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Commands;
 
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -46,21 +47,17 @@
         if (!contextViewModel.SortIndex.HasValue)
         {
             // Max over nullable ints ignores nulls, so the first sorted property gets 0. If
-            // indexes 0 and 1 already exist, the property gets 2.
+            // indexes 0 and 1 already exist, the property gets 2. This only puts the property last,
+            // gaps below it are closed further down: with 0 and 3 in use it gets 4 here and ends
+            // up with 2.
             var currentMaxSortingIndex = allProperties.Max(i => i.SortIndex);
             contextViewModel.SortIndex = !currentMaxSortingIndex.HasValue ? 0 : currentMaxSortingIndex + 1;
             contextViewModel.SortOrder = SortOrderKind.ASCENDING;
         }
         else
         {
-            // Removing a sort closes the gap: with indexes 0, 1 and 2, removing 1 turns 2 into 1,
-            // so the indexes stay contiguous from 0.
-            foreach (var item in allProperties.Where(i => i.SortIndex > contextViewModel.SortIndex))
-            {
-                item.SortIndex--;
-                item.SortingFromRelatedPropertyChanged();
-            }
-
+            // The gap that this leaves is closed further down, once the same-named properties of a
+            // project plan have lost their sort index as well.
             contextViewModel.SortIndex = null;
             contextViewModel.SortOrder = SortOrderKind.ASCENDING;
         }
@@ -70,7 +67,7 @@
         {
             // contextViewModel may be the fallback here, so the clicked original is also updated
             // by this pass when it shares the name.
-            dialog.GetAllProperties()
+            allProperties
                 .Where(prop => prop.Name == contextViewModel.Name && contextViewModel != prop)
                 .ToList()
                 .ForEach(prop =>
@@ -81,7 +78,44 @@
                 });
         }
 
+        // Every property affected by the toggle has its new state now, so the numbering can be settled.
+        CloseSortIndexGaps(allProperties);
+
         // The originally clicked property is notified even when the change went to its fallback.
         originalContextProperty.SortingFromRelatedPropertyChanged();
     }
+
+    /// <summary>
+    /// Renumbers the sorted properties so that their sort indexes are contiguous from 0.
+    /// The relative order is kept, and properties that share a sort index keep sharing it.
+    /// </summary>
+    /// <param name="properties">The properties to renumber. Unsorted ones are left alone.</param>
+    private static void CloseSortIndexGaps(IEnumerable<CustomizedViewTypePropertyViewModel> properties)
+    {
+        var sortedProperties = properties.Where(prop => prop.SortIndex.HasValue).ToList();
+
+        var usedIndexes = sortedProperties
+            .Select(prop => prop.SortIndex)
+            .Distinct()
+            .OrderBy(index => index)
+            .ToList();
+
+        // Each index is replaced by its rank: 0, 2 and 5 become 0, 1 and 2. All ranks are computed
+        // before the first index is changed.
+        var moves = sortedProperties
+            .Select(prop => new { Property = prop, NewIndex = usedIndexes.IndexOf(prop.SortIndex) })
+            .Where(move => move.Property.SortIndex != move.NewIndex)
+            .ToList();
+
+        foreach (var move in moves)
+        {
+            move.Property.SortIndex = move.NewIndex;
+        }
+
+        // Notify only when all indexes are final.
+        foreach (var move in moves)
+        {
+            move.Property.SortingFromRelatedPropertyChanged();
+        }
+    }
 }
